The sea controls only respond to real touches. In the Unity editor or on a desktop build there are no touches, so the virtual joystick never moves and taps on the right side of the map are never reported. That makes the movement controls impossible to try without a device. When no touch is on screen, the left mouse button should act as a finger. Pressing on the left side should drive the joystick the same way a finger does, and clicking on the right side should count as a tap. It should be possible to switch this fallback off.

Today `UpdateTouchInput` loops over `UnityEngine.Input.touchCount` and nothing else. A touch that begins on the left 45% of the screen claims the joystick and becomes its center. Moved and Stationary phases turn the finger's offset into the axis. Ended and Canceled phases free the slot. `TryGetRightTouchWorldMove` does its own scan for Began touches at or beyond the same 45% line. With no touches, both return their idle result: the axis stays at `Vector2.zero` and the tap query returns false. Nothing on the mouse side feeds either of them.

That matters most in the editor, where Unity produces no touches from the mouse. The joystick HUD sizes itself from `JoystickRadiusPx` and places its knob from the axis, but that axis never leaves zero there. I want the mouse to drive the same state through the same code path, so that joystick behaviour on a desk matches a device: same origin rule, same per-axis clamp and dead zone, same release rule.

The cleanest way is to split the joystick life cycle out of the touch switch into three small helpers: one that claims the stick for an owner at a position, one that recomputes the axis from a current position, and one that frees it. The touch cases then only decide which helper to call. A new mouse path calls the same helpers. The per-axis math moves into the update helper unchanged, along with its comment and its worked example. The dead zone, clamp and radius stay exactly as they are, so the HUD keeps lining up.

Ownership needs a way to express "the mouse holds the stick". I use the existing `_touchJoystickId` field rather than adding a separate flag, so there is still one answer to "who owns the joystick". Free becomes a named `NoJoystickOwner` of -1, the same value as today. The mouse gets `MouseJoystickOwner` of -2. Unity finger ids are never negative, so a touch's `fingerId` can never equal the mouse sentinel, and the `touch.fingerId != _touchJoystickId` checks in the Moved and Ended cases keep ignoring every finger while the mouse owns the stick. The claim check in the Began case has to change from `_touchJoystickId < 0` to an equality test with `NoJoystickOwner`. Otherwise a finger could steal a stick the mouse holds. The comment there now says the stick must be held neither by another finger nor by the mouse.

The mouse may only claim the stick when no touch is on screen and a mouse is present. Unity usually simulates mouse buttons from touches on mobile. Requiring `touchCount == 0` keeps a simulated button-down from a finger from also claiming the stick, because on that frame the finger is in the touch list. I put that condition in one private check. It also reads a public `MouseFallbackEnabled` switch that defaults to true, so a build that already handles clicks itself can turn the fallback off.

Releasing the mouse is handled apart from claiming it. Once the mouse owns the stick, I keep following it even if touches appear. On each later frame I poll `GetMouseButton(0)` instead of waiting for `GetMouseButtonUp`. If the button is no longer down, or the switch has been turned off in the meantime, the stick is freed and the axis recentred. If the window loses focus mid-drag and the up event is lost, polling still catches it and the ship does not keep sailing. While the button stays down, the axis is recomputed from `Input.mousePosition`. That value is a Vector3, and Unity's implicit conversion to Vector2 drops the z.

The mouse step runs after the touch loop inside `UpdateTouchInput`, so callers keep calling one method once per frame and reading `TouchJoystickAxis` afterwards. On the frame the button goes down, the claim sets origin and axis, and `GetMouseButton(0)` is already true. The next frame then moves straight into updating. I do not feed the mouse through the right-half `canMove()` branch of the Began case. That branch has an empty body and exists only as a pointer to `TryGetRightTouchWorldMove`.

For right-side taps, `TryGetRightTouchWorldMove` keeps its touch scan as it is. The left/right test goes through a shared helper built on a `LeftZoneFraction` constant of 0.45, which the joystick claim also uses. The old condition `!(touch.position.x >= Screen.width * 0.45f)` is the same as `x < Screen.width * 0.45f` for any real coordinate, so the split does not move. After the loop, if no touch matched and the fallback applies, a left-button press on that frame at or beyond the line is reported with the mouse's screen position. That mirrors the touch rule of reporting only the Began frame, so holding the button does not repeat the tap.

A worked case on a screen 1920 px wide, where the line sits at 864 px. The mouse is pressed at (100, 300) and dragged to (130, 150). Today the axis stays (0, 0) on every frame. With the fallback, the press claims the stick with origin (100, 300). The next frame sees a delta of (30, -150). Divided by 100 and clamped, that gives raw (0.3, -1), and the axis becomes (0.3, -1), exactly what the existing comment gives for that delta. A small wobble to (120, 300) gives raw (0.2, 0), which the 0.25 dead zone turns into (0, 0).

A second case: a click at (1500, 400) with no touches. Today `TryGetRightTouchWorldMove` returns false and `screenPos` stays zero. Now it returns true with (1500, 400) on the button-down frame and false again on the frames after. A click at (800, 400) starts the joystick instead and is not reported as a tap. This one change a caller on desktop will notice: the tap query can now return true without touches. The sea client probably has no separate click-to-move path that would act on the same click twice, but that still has to be checked, and the switch is there if it does.

`IsPointerOverUI` does not need to change. Its parameterless `IsPointerOverGameObject()` call already covers the mouse, so callers that gate taps on it keep working for mouse clicks over UI. The key methods are untouched, and the unit test that news up the manager and checks the fire, cancel and repair keys is unaffected. The public constants keep their names and values, so the HUD's sizing and knob placement compile and behave as before.

Some comments become false and need updating. The file header says the axis and owner change only when touches are processed, and that the tap query reads touches only. Both now include the mouse when no touch is present. The field doc describes -1 as "no finger" and one finger owning the stick, and now has to mention the mouse owner. The Portuguese class summary lists the fallback keys, so I add a matching line for the mouse fallback in the same style.

Tests should pin down the ownership rules more than the Unity input plumbing. A finger that begins on the left while the mouse owns the stick must not take it over. Releasing the mouse button, or turning the switch off mid-drag, must zero the axis and free the slot. With touches present, a mouse button-down must neither claim the stick nor report a tap. The axis from the (30, -150) drag must equal the touch result. Those tests probably need a seam over `UnityEngine.Input`, since the static API cannot be driven from an edit-mode test. The helpers keep the math in one place, which makes that seam small if it gets added later.

I considered a keyboard movement axis instead, using WASD or the arrows. The client may well already read such keys elsewhere, and those keys would not exercise the touch joystick's origin, dead zone or release logic. Mouse emulation tests exactly the code a phone runs, and it reuses pointer concepts the file already has.

@@ -2,9 +2,11 @@
  * Turns raw Unity touch and keyboard input into sea-map controls: a virtual joystick driven by one
  * finger on the left 45% of the screen, tap positions from the right side, a UI hit test and fixed
  * action keys. UpdateTouchInput has to run once per frame before TouchJoystickAxis is read. The
- * axis and the tracked finger id persist between frames in the instance's fields and change only
- * when touches are processed. TryGetRightTouchWorldMove reads the same frame's touches on its own,
- * without that state.
+ * axis and the tracked owner id persist between frames in the instance's fields and change only
+ * when touches, or the mouse fallback, are processed. TryGetRightTouchWorldMove reads the same
+ * frame's touches (or, with no touches, the left mouse button) on its own, without that state.
+ * When MouseFallbackEnabled is set and no touch is on screen, the left mouse button stands in for
+ * a finger so the controls work in the editor and on desktop.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,7 @@
     /// - Space/F: atirar
     /// - X/Esc: cancelar ataque
     /// - R: reparar
+    /// - Mouse (sem toque): arrastar à esquerda move o joystick, clique à direita conta como toque
     /// </summary>
     public class SeaInputManager
     {
@@ -28,33 +31,52 @@
         public const float JoystickRadiusPx = 100f;
 
         /// <summary>
-        /// Finger id that owns the joystick, or -1 when no finger does; only one finger can drive
-        /// it at a time.
-        /// </summary>
-        private int _touchJoystickId = -1;
+        /// Fraction of the screen width, from the left edge, in which a press can claim the
+        /// joystick; presses at or beyond it count as right-side taps.
+        /// </summary>
+        private const float LeftZoneFraction = 0.45f;
+
+        private const int NoJoystickOwner = -1;
+
+        /// <summary>
+        /// Owner id used while the left mouse button drives the joystick; touch finger ids are
+        /// never negative, so it cannot clash with a finger.
+        /// </summary>
+        private const int MouseJoystickOwner = -2;
+
+        /// <summary>
+        /// Finger id that owns the joystick, MouseJoystickOwner when the mouse does, or
+        /// NoJoystickOwner (-1) when nothing does; only one pointer can drive it at a time.
+        /// </summary>
+        private int _touchJoystickId = NoJoystickOwner;
         private Vector2 _touchJoystickOrigin;
         private Vector2 _touchJoystickAxis;
         public Vector2 TouchJoystickAxis => _touchJoystickAxis;
 
+        /// <summary>
+        /// When true and no touch is on screen, the left mouse button stands in for a finger:
+        /// pressing on the left side drives the joystick and clicking on the right side is
+        /// reported as a tap. Lets the sea controls be used in the editor and on desktop.
+        /// </summary>
+        public bool MouseFallbackEnabled { get; set; } = true;
+
         public void UpdateTouchInput(Action<float, float> onWorldMove, Func<bool> canMove)
         {
             // Touch support for world map movement (mobile)
             for (var i = 0; i < UnityEngine.Input.touchCount; i++)
             {
                 var touch = UnityEngine.Input.GetTouch(i);
-                var isLeftHalf = touch.position.x < Screen.width * 0.45f;
+                var isLeftHalf = IsInLeftZone(touch.position);
 
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        // A new left-side touch claims the joystick only while it is free, and its
-                        // position becomes the stick's center for as long as that finger stays
-                        // down.
-                        if (isLeftHalf && _touchJoystickId < 0)
-                        {
-                            _touchJoystickId = touch.fingerId;
-                            _touchJoystickOrigin = touch.position;
-                            _touchJoystickAxis = Vector2.zero;
+                        // A new left-side touch claims the joystick only while it is free (held
+                        // neither by another finger nor by the mouse), and its position becomes
+                        // the stick's center for as long as that finger stays down.
+                        if (isLeftHalf && _touchJoystickId == NoJoystickOwner)
+                        {
+                            BeginJoystick(touch.fingerId, touch.position);
                         }
                         else if (!isLeftHalf && canMove())
                         {
@@ -69,14 +91,7 @@
                             break;
                         }
 
-                        // Each axis is divided by the radius, clamped to [-1, 1], then zeroed
-                        // inside the dead zone; e.g. a delta of (30, -150) px gives raw (0.3, -1)
-                        // and axis (0.3, -1), while (20, 0) gives (0, 0).
-                        var delta = touch.position - _touchJoystickOrigin;
-                        var rawX = Mathf.Clamp(delta.x / JoystickRadiusPx, -1f, 1f);
-                        var rawY = Mathf.Clamp(delta.y / JoystickRadiusPx, -1f, 1f);
-                        _touchJoystickAxis.x = Mathf.Abs(rawX) > JoystickDeadZone ? rawX : 0f;
-                        _touchJoystickAxis.y = Mathf.Abs(rawY) > JoystickDeadZone ? rawY : 0f;
+                        UpdateJoystick(touch.position);
                         break;
 
                     case TouchPhase.Ended:
@@ -88,11 +103,79 @@
 
                         // Releasing or cancelling the owning finger frees the slot and recenters
                         // the axis, so movement stops.
-                        _touchJoystickId = -1;
-                        _touchJoystickAxis = Vector2.zero;
+                        EndJoystick();
                         break;
                 }
             }
+
+            // The mouse stands in for a finger when no touch is on screen (editor, desktop).
+            UpdateMouseJoystick();
+        }
+
+        private void UpdateMouseJoystick()
+        {
+            if (_touchJoystickId == MouseJoystickOwner)
+            {
+                // The mouse keeps the stick until its button is up, even if touches appear
+                // meanwhile; polling the button state also catches a missed button-up event.
+                if (!MouseFallbackEnabled || !UnityEngine.Input.GetMouseButton(0))
+                {
+                    EndJoystick();
+                    return;
+                }
+
+                UpdateJoystick(UnityEngine.Input.mousePosition);
+                return;
+            }
+
+            if (!IsMouseFallbackActive())
+            {
+                return;
+            }
+
+            if (_touchJoystickId == NoJoystickOwner && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                Vector2 mousePos = UnityEngine.Input.mousePosition;
+                if (IsInLeftZone(mousePos))
+                {
+                    BeginJoystick(MouseJoystickOwner, mousePos);
+                }
+            }
+        }
+
+        private bool IsMouseFallbackActive()
+        {
+            return MouseFallbackEnabled && UnityEngine.Input.mousePresent && UnityEngine.Input.touchCount == 0;
+        }
+
+        private static bool IsInLeftZone(Vector2 screenPos)
+        {
+            return screenPos.x < Screen.width * LeftZoneFraction;
+        }
+
+        private void BeginJoystick(int ownerId, Vector2 origin)
+        {
+            _touchJoystickId = ownerId;
+            _touchJoystickOrigin = origin;
+            _touchJoystickAxis = Vector2.zero;
+        }
+
+        private void UpdateJoystick(Vector2 position)
+        {
+            // Each axis is divided by the radius, clamped to [-1, 1], then zeroed inside the dead
+            // zone; e.g. a delta of (30, -150) px gives raw (0.3, -1) and axis (0.3, -1), while
+            // (20, 0) gives (0, 0).
+            var delta = position - _touchJoystickOrigin;
+            var rawX = Mathf.Clamp(delta.x / JoystickRadiusPx, -1f, 1f);
+            var rawY = Mathf.Clamp(delta.y / JoystickRadiusPx, -1f, 1f);
+            _touchJoystickAxis.x = Mathf.Abs(rawX) > JoystickDeadZone ? rawX : 0f;
+            _touchJoystickAxis.y = Mathf.Abs(rawY) > JoystickDeadZone ? rawY : 0f;
+        }
+
+        private void EndJoystick()
+        {
+            _touchJoystickId = NoJoystickOwner;
+            _touchJoystickAxis = Vector2.zero;
         }
 
         public bool TryGetRightTouchWorldMove(out Vector2 screenPos)
@@ -104,13 +187,25 @@
                 // Only touches in their Began phase on the right 55% count, so a held finger is
                 // reported on one frame only; the first match wins and its position is in screen
                 // pixels.
-                if (touch.phase != TouchPhase.Began || !(touch.position.x >= Screen.width * 0.45f))
+                if (touch.phase != TouchPhase.Began || IsInLeftZone(touch.position))
                 {
                     continue;
                 }
 
                 screenPos = touch.position;
                 return true;
+            }
+
+            // With no touches, a left click that goes down on the right side is reported the same
+            // way, on its button-down frame only.
+            if (IsMouseFallbackActive() && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                Vector2 mousePos = UnityEngine.Input.mousePosition;
+                if (!IsInLeftZone(mousePos))
+                {
+                    screenPos = mousePos;
+                    return true;
+                }
             }
 
             return false;
